The menu tests check most settings in one direction only. They switch something off, open something, or unbind something, and then stop. Nothing checks that the game comes back when the player undoes it. Nobody checks that the gaze input returns after the settings menu closes, that the hand and crosshair reappear, or that the sun moves again after AlwaysDay is turned off. Nobody checks that keys can be bound again after a reset, that the hand drops the door model, or that the inventory ends still let you step away from them. Each of these round trips should be covered.

The file drives the game through Press, Click, widget values and Host.Frame, then reads statics and scene objects. Reading through the cases, almost every one ends at the moment something has been taken away or switched into a special state. The settings test opens the menu, checks that the BasicLookInputModule is disabled, presses Escape again, and then only checks that the menu object is inactive. The sliders test switches ShowCrosshair and ShowArm off and checks that the cursor renderer is off and the hand cannot be found. The sun test turns AlwaysDay on, sees the sun freeze, turns it off, and then only checks that DayNight.Rate reads 0.001 again. None of them shows that the player can get back to where they started. That is the behaviour a settings menu exists to support.

The risk is concrete. A menu that disables the gaze module on open but forgets to re-enable it on close would pass the current settings test, because the test never looks at the module again after the second Escape. A rate that goes back to 0.001 while the sun stays frozen would pass the sun test, because the sun is not sampled after the toggle goes off. A hand that is destroyed rather than hidden when ShowArm goes off would pass the sliders test just as well. I want each of these round trips pinned.

For the settings menu, I add two checks right after the second Escape, before Press(KeyCode.P): GameSettings.SettingsMenuOpen is false, and the gaze module's enabled flag is true again. These are the same two things the test already asserts in the opposite state after the first Escape, so they need no new API. After Click("Back") the test already checks that the menu object is inactive. I add the same pair there too, because Back is a second way out of the menu and should restore input the same way.

For the inventory ends, the current test shows that A at slot 0 stays at 0 and that D at 37 stays at 37. It does not show that the ends only stop movement outward. An off-by-one in the bound, for example treating slot 0 as stuck in both directions, would still pass. From slot 0, I press D and expect slot 1 with cobblestone selected. The opening inventory test already establishes that one step right from the start lands on cobblestone. Then A brings it back to 0. At the other end, A from 37 should give 36, and the image one place to the right, RightMid, should be on, because slot 37 exists. I deliberately do not assert RightRight at 36. That would be slot 38, which is past the last slot and should still be off. I also do not assert LeftLeft at slot 1, since that would be slot -1.

A worked pair of examples: under the present lines, a selector that refused every step at slot 0 leaves currentSlot at 0 after A, and the test passes. Under the new lines the following D must move it to 1 and select "BlockCobbleStone", so the same bug fails. At the top, today's test only requires 37 to stay 37. The new lines also require A to give 36 with RightMid enabled.

For the hand, the test ends on the door: the FakeDoor model is active and the left face has no sprite. I select "BlockCobbleStone" afterwards and run a frame. Then I expect the door model hidden, the top face showing cobblestone, the left face holding a sprite again, and its x scale back at 1.6, which the test already asserts for a plain block. I use NotNull for the left sprite rather than a name. The test only ever names the top face, and the side of a block may well use a different sprite from its top, as grass-dirt probably does.

For the sliders and toggles, I add a separate test rather than extending the existing one. The existing test reads cleanly as "setting values reaches the game", and mixing a second round into it would blur what fails. The new test starts with render distance 3 and both toggles off, runs the two frames the file says the game needs to read widgets, and confirms the hand is gone. It then sets FOV to 80, render distance to 5 and both toggles on, runs two more frames, and checks everything. For FOV I pick 80 rather than something large. Ninety is the reset value ClearAll restores, and a value inside the range the other tests already use is less likely to be clamped by the slider.

The worked value for the far clip plane at render distance 5 follows the formula the existing test spells out: 5 × 16 / 2 − 1 = 39. I write it the same way, 5 * 16 / 2f - 1, so the float arithmetic matches the existing assertion at 3, which gives 23. If the far plane stayed at 23 after the second change, the new test catches it. The existing one could not, since it only ever sets one render distance.

For rebinding, the test ends after ResetInput with F and L still in Host.held and both actions reading as unbound. If I simply click Place again and press a new key, the still-held F and L could be taken as "the next held key" and the binding would be ambiguous. So I first remove F and L from Host.held with the collection's own Remove. Then I click Place and press G, and expect the Place widget to read "G". Likewise I click AxisPos and press K. Then I hold G and K, and expect GetButton("Place") to be true and GetAxis("otherAxis") to be 1, the same values the first half of the test gets from F and L. This shows ResetInput leaves the binding machinery usable, not just empty.

For the sun, after AlwaysDay goes off and the frame that lets the game read it, I sample sun.forward, run 30 more frames, and use the same cross-product and Asin measure as the first half of the test. The expected angle is 0.001 × 360 = 0.36 degrees to three places. Today, a sun that stays frozen after AlwaysDay is turned off would pass, since the test only checks the rate. With the new lines, that sun would measure 0 degrees and fail.

I considered asserting that the NextItem and PreviousItem clicks do nothing while the selector is closed, since that test explicitly asserts nothing on them. But the file gives no evidence of what those clicks should do while the selector is closed. This change is about undoing state, so I leave that alone. I also leave the music and debug-text tests alone, since they have no off-and-on-again state to restore.

Everything new uses helpers and statics the file already calls: Press, Click, Widget, Slot, Host.Frame, Host.Frames, Host.held, InventoryMenu, CustomInput, GameSettings, DayNight, LoadChunks and Camera.main. So no imports change. Only one new test is added, and its name follows the sentence style of the others. No existing assertion is loosened, and the comments I add describe only what the new lines check.

@@ -113,6 +113,15 @@
 		Host.Frame();
 		Assert.Equal(0, InventoryMenu.currentSlot);
 		Assert.False(Slot("LeftLeft").enabled);
+		// The first slot only stops left steps: D still leaves it, landing on cobblestone as in the
+		// opening test, and A then comes back to 0.
+		Press(KeyCode.D);
+		Host.Frame();
+		Assert.Equal(1, InventoryMenu.currentSlot);
+		Assert.Equal("BlockCobbleStone", InventoryMenu.SelectedBlockString);
+		Press(KeyCode.A);
+		Host.Frame();
+		Assert.Equal(0, InventoryMenu.currentSlot);
 
 		// 37 acts as the last slot here: D leaves it there, grass-dirt stays selected, and the
 		// image two places to the right is off.
@@ -122,6 +131,12 @@
 		Assert.Equal(37, InventoryMenu.currentSlot);
 		Assert.Equal("BlockGrassDirt", InventoryMenu.SelectedBlockString);
 		Assert.False(Slot("RightRight").enabled);
+		// The last slot only stops right steps: A still leaves it for 36, and the image one place
+		// to the right, which shows slot 37, is on again.
+		Press(KeyCode.A);
+		Host.Frame();
+		Assert.Equal(36, InventoryMenu.currentSlot);
+		Assert.True(Slot("RightMid").enabled);
 	}
 
 	[Fact]
@@ -152,6 +167,14 @@
 		Host.Frame();
 		Assert.True(arm.FakeDoor.activeSelf);
 		Assert.Null(arm.left.sprite);
+
+		// Going back to a block hides the door model and fills the side faces again.
+		InventoryMenu.SelectedBlockString = "BlockCobbleStone";
+		Host.Frame();
+		Assert.False(arm.FakeDoor.activeSelf);
+		Assert.Equal("BlockCobbleStone", arm.top.sprite.name);
+		Assert.NotNull(arm.left.sprite);
+		Assert.Equal(1.6f, arm.left.transform.localScale.x);
 	}
 
 	[Fact]
@@ -168,6 +191,10 @@
 		Host.Frame();
 		Press(KeyCode.Escape);
 		Assert.False(menu.activeSelf);
+		// The second Escape also clears the open flag and hands control back to the gaze input
+		// module that the first Escape switched off.
+		Assert.False(GameSettings.SettingsMenuOpen);
+		Assert.True(GameObject.Find("EventSystem").GetComponent<BasicLookInputModule>().enabled);
 		Press(KeyCode.P);
 
 		Click("GraphicsSettingsButton");
@@ -182,6 +209,9 @@
 
 		Click("Back");
 		Assert.False(menu.activeSelf);
+		// Back is a second way out of the menu and restores the gaze input the same way.
+		Assert.False(GameSettings.SettingsMenuOpen);
+		Assert.True(GameObject.Find("EventSystem").GetComponent<BasicLookInputModule>().enabled);
 		Click("Reload");
 		Host.Frame();
 		Assert.Equal(200, Player.position.y);
@@ -211,6 +241,32 @@
 		Assert.False(GameObject.Find("Cursor").GetComponent<MeshRenderer>().enabled);
 		// With ShowArm off, the hand can no longer be found by name.
 		Assert.False(GameObject.Find("Hand"));
+	}
+
+	[Fact]
+	public void SlidersAndTogglesReachTheGameAgainWhenTheyAreChangedBack()
+	{
+		Ready();
+		Widget<Slider>("RenderDistance").value = 3;
+		Widget<Toggle>("ShowCrosshair").isOn = false;
+		Widget<Toggle>("ShowArm").isOn = false;
+		Host.Frames(2);
+		Assert.False(GameObject.Find("Hand"));
+
+		// A second round of values must reach the game the same way, two frames later.
+		Widget<Slider>("FOV").value = 80;
+		Widget<Slider>("RenderDistance").value = 5;
+		Widget<Toggle>("ShowCrosshair").isOn = true;
+		Widget<Toggle>("ShowArm").isOn = true;
+		Host.Frames(2);
+
+		Assert.Equal(80, Camera.main.fieldOfView);
+		Assert.Equal(5, LoadChunks.RenderDistance);
+		// Worked: a render distance of 5 gives 5 × 16 / 2 − 1 = 39 for the far clip plane.
+		Assert.Equal(5 * 16 / 2f - 1, Camera.main.farClipPlane);
+		Assert.True(GameObject.Find("Cursor").GetComponent<MeshRenderer>().enabled);
+		// With ShowArm back on, the hand can be found by name again.
+		Assert.True(GameObject.Find("Hand"));
 	}
 
 	[Fact]
@@ -237,6 +293,20 @@
 		Assert.False(CustomInput.GetButton("Place"));
 		Assert.Equal("Not Set", Widget<Text>("Place").text);
 		Assert.Equal(0, CustomInput.GetAxis("otherAxis"));
+
+		// After the reset the actions can be bound again. F and L are let go first, so that only
+		// the newly pressed G and K can be taken as the next held key.
+		Host.held.Remove(KeyCode.F);
+		Host.held.Remove(KeyCode.L);
+		Click("Place");
+		Press(KeyCode.G);
+		Assert.Equal("G", Widget<Text>("Place").text);
+		Click("AxisPos");
+		Press(KeyCode.K);
+		Host.held.Add(KeyCode.G);
+		Host.held.Add(KeyCode.K);
+		Assert.True(CustomInput.GetButton("Place"));
+		Assert.Equal(1, CustomInput.GetAxis("otherAxis"));
 	}
 
 	[Fact]
@@ -280,6 +350,10 @@
 		Widget<Toggle>("AlwaysDay").isOn = false;
 		Host.Frame();
 		Assert.Equal(0.001f, DayNight.Rate);
+		// With AlwaysDay off again, the sun turns the same 0.36 degrees per 30 frames as before.
+		before = sun.forward;
+		Host.Frames(30);
+		Assert.Equal(0.001 * 360, System.Math.Asin(Vector3.Cross(before, sun.forward).magnitude) * 180 / System.Math.PI, 3);
 	}
 
 	[Fact]
